The tests that check the per-user install log find it by the current date at the moment they read it. The program names the log after the day it writes it. So a test that starts before midnight and reads after midnight looks for the next day's file. That read fails, or it misses the lines written the day before. The log checks should find every line the program wrote during the test, whichever daily file holds them. They should still fail clearly when no log was written at all, rather than passing on nothing.

Today the tests reach the per-user daily log through a static property, InstallLog. It builds the path from Services.ExeDir, the LOGS folder, the user folder tester and the name PRODUCT_A_ plus DateTime.Now formatted as yyyy_MM_dd. Its own comment says the date and the path are computed again on each read. Three tests pass that path to File.ReadAllText after clicking prepare or install. PrepareAcceptsAGlobalVarNamedLikeADictionaryKey checks that no "ERROR ( E )" line appears. InstallCreatesPoolSiteApplicationsAndMimeTypesAndLogs checks the hash END line and the absence of "( E )". InstallReportsFilesThatDifferFromTheHighestHashFile checks the invalid-hash block.

The weakness is the clock. Between the click and the read, a test does real work. The install test even polls for POSTINSTALL.TXT for up to 50 tries of 100 ms before it reads the log. The program picks its daily file when it writes each line, and the test picks one when it reads. Take a test that clicks at 23:59:58 on the 9th of a month. The program writes to PRODUCT_A_yyyy_MM_09. If the read happens at 00:00:03, the property yields PRODUCT_A_yyyy_MM_10. If the program wrote nothing after midnight, that file does not exist and File.ReadAllText throws FileNotFoundException. If the program did cross midnight while writing, the test sees only the lines after midnight. The hash END line or the invalid-hash block may then sit in the file it never opens. Either way the failure has nothing to do with the behaviour under test.

The fix I want is for the tests to read every daily log the program could have written during the test. That means every day from the one the test started on through the day it reads, joined in date order. For the example above, the reader opens the file for the 9th and the file for the 10th, skips the one that does not exist, and returns the text of the other. On an ordinary run within one day, the loop covers a single day. The result is exactly what File.ReadAllText(InstallLog) gives now, so no current check changes meaning.

Where the start day comes from matters. I take DateTime.Today in the constructor, before Seed runs. The constructor runs before any test body, so the start day can never be later than the day of the first line the program writes. The helper then walks from that day to DateTime.Today at read time, adding one day at a time. I use Today for both ends on purpose, rather than DateTime.Now. Dates without a time part compare cleanly with <=, and a start just before midnight still includes its own day.

I could instead freeze a single date in the constructor and keep one path. That breaks the other way round: a test that starts on the 9th and has the program write on the 10th would read only the 9th. I could also list every PRODUCT_A_* file in the tester folder with Directory.GetFiles and read them all. That would pull in logs from earlier days if the folder outlives a test, and it could then hide or invent lines. The date range is bounded by the test's own lifetime, so it covers exactly what the test can have caused.

One edge needs care. File.ReadAllText on a missing file throws today, and that throw also acts as the check that a log was written at all. Once the reader skips missing days, a run where the program wrote no log would return an empty string. Assert.DoesNotContain("( E )", ...) and Assert.DoesNotContain("ERROR ( E )", ...) would then pass on nothing. A test file may sharpen checks but must not loosen them. So the reader counts the files it found and asserts with Assert.True that at least one exists. Its message names the folder searched, which is more useful than the bare FileNotFoundException the tests get now.

Joining the files changes no check in practice. The program writes the hash END line and the invalid-hash block as units. A block that starts in one file and ends in the next would need a write interrupted by midnight within one message, and the present code cannot read such a block either. I append the files without inserting a separator. The tests match on substrings of whole lines, and a separator could only create or split a match at the seam.

Because the property's name lives in a private member, no other file can depend on it. I replace it with a private readonly field for the start day and a private method that reads the logs. It is a method rather than a property because it asserts and reads several files, which a property getter should not hide. The doc comment that explained the recomputed date would become false, so it gives way to comments on the field and the method. Those describe the date range and the at-least-one rule.

The three call sites change from File.ReadAllText(InstallLog) to a call of the new reader. The string assertions around them stay exactly as they are. The install test's DoesNotContain("( E )"), the prepare test's DoesNotContain("ERROR ( E )"), and the Contains checks for the hash END line and for "******  INI INVALID HASH ********\nWebApi\\VERSION.TXT\n" keep their texts. The hash test keeps its Assert.Contains on Messages and its check that only 1.0.3.hash remains.

Consider the usual case in the prepare test, started and read on one day. The loop visits one date and finds PRODUCT_A_ plus that date. It appends the text, counts one file, passes the assert and returns the same text the old read returned. DoesNotContain behaves as before. Now the failing case: no log written, perhaps because the program stopped logging under LOGS/tester. The old code throws FileNotFoundException from ReadAllText. The new code fails on Assert.True with a message naming the folder. The test still fails, but with a message that says why.

The helper uses only what the file already has. Path.Combine, File.Exists and File.ReadAllText come from System.IO. StringBuilder comes from System.Text, which is already imported for Encoding. Assert.True with a message is part of xUnit, and Services.ExeDir is already used for the path. No new import is needed. The user folder tester and the product name PRODUCT_A_ stay hard-coded, as in the old property, because every test that reads the log opens the window as tester on PRODUCT_A.

Midnight cannot be pinned down deterministically without a clock the program reads from outside, and these tests drive the real window. So I cannot add a case that forces the crossing. What I can fix is the shape of every existing read. The one-day case must return exactly the old text. A missing log must still fail loudly rather than pass vacuously, and the three tests exercise the helper on both the "contains" and the "does not contain" side.

@@ -32,13 +32,36 @@
         private string Staging => Path.Combine(Prd, "TO_INSTALL", "PRODUCT_A");
         private string Backups => Path.Combine(Staging, "000_BACKUPS");
         /// <summary>
-        /// The log for user tester, named PRODUCT_A_ followed by the current date in yyyy_MM_dd
-        /// form. Both the date and the path are computed again on each read.
+        /// The day the test started. The program names its log after the day it writes each
+        /// line, so a test that runs past midnight leaves its lines in more than one daily file.
         /// </summary>
-        private static string InstallLog => Path.Combine(Services.ExeDir, "LOGS", "tester", "PRODUCT_A_" + DateTime.Now.ToString("yyyy_MM_dd"));
+        private readonly DateTime started;
+
+        /// <summary>
+        /// The logs for user tester, named PRODUCT_A_ followed by a date in yyyy_MM_dd form, from
+        /// the day the test started through today, joined in date order. At least one of them
+        /// must exist, so a check that a text is absent cannot pass on a log never written.
+        /// </summary>
+        private string ReadInstallLog()
+        {
+            string folder = Path.Combine(Services.ExeDir, "LOGS", "tester");
+            var text = new StringBuilder();
+            int found = 0;
+            for (DateTime day = started; day <= DateTime.Today; day = day.AddDays(1))
+            {
+                string file = Path.Combine(folder, "PRODUCT_A_" + day.ToString("yyyy_MM_dd"));
+                if (!File.Exists(file)) continue;
+                text.Append(File.ReadAllText(file));
+                found++;
+            }
+            Assert.True(found > 0, "No install log for PRODUCT_A in " + folder);
+            return text.ToString();
+        }
 
         public InstallTests()
         {
+            // Taken before anything runs, so no log line can be dated earlier than this day.
+            started = DateTime.Today;
             Seed("ACM/PRD/TO_INSTALL");
         }
 
@@ -133,7 +156,7 @@
             Field<Button>(form, "BT_PREPARE_PRODUCTS").PerformClick();
 
             Assert.Contains("Preparation completed for product PRODUCT_A!!", Messages);
-            Assert.DoesNotContain("ERROR ( E )", File.ReadAllText(InstallLog));
+            Assert.DoesNotContain("ERROR ( E )", ReadInstallLog());
         }
 
         [Fact]
@@ -194,7 +217,7 @@
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(Prd, "PRODUCT_A", "POSTINSTALL.TXT")); i++) Thread.Sleep(100);
             Assert.True(File.Exists(Path.Combine(Prd, "PRODUCT_A", "POSTINSTALL.TXT")));
 
-            string log = File.ReadAllText(InstallLog);
+            string log = ReadInstallLog();
             Assert.Contains("INSTALL_IIS_VAL_HASH ( S ) - END Validate Hash Install", log);
             Assert.DoesNotContain("( E )", log);
             // Clicking the product cell fills UG_INSTALL_LOGS, whose hash row must carry the same
@@ -338,7 +361,7 @@
             // 1.0.3.hash, the file differs from it, and the log lists that file under the
             // invalid-hash header.
             Assert.Contains(Messages, m => m.StartsWith("Hash validations doesn't match with the install folder for product PRODUCT_A!!"));
-            Assert.Contains("******  INI INVALID HASH ********\nWebApi\\VERSION.TXT\n", File.ReadAllText(InstallLog));
+            Assert.Contains("******  INI INVALID HASH ********\nWebApi\\VERSION.TXT\n", ReadInstallLog());
             // The older hash file is deleted, leaving only the highest one.
             Assert.Equal(new[] { "1.0.3.hash" }, Directory.GetFiles(Path.Combine(Prd, "PRODUCT_A"), "*.hash").Select(Path.GetFileName));
         }
